The file index can count the entries of one folder under a description, but it cannot hand them over or remove them together. Anyone who needs that has to walk every entry in the index and remove files one at a time. Removing the last file of a description also leaves an empty description behind for good, so a long-lived index keeps growing. Callers should be able to fetch a folder's entries, safely change the index while going through them, and remove a whole folder and learn how many entries went. Emptied descriptions should disappear. Existing calls keep their results.

The index is nested by description, then folder id, then file id, and the comment on `descriptions` gives the reason: lookups and per-folder counts should avoid scanning everything. Counting is the only thing that gets this benefit for a folder as a whole. `CountInFolder` takes a description and a folder id and goes straight to the right bucket, but it returns only a number. The entries behind that number stay out of reach at the folder level.

The way to get entries out is `GetAllEntries`, which starts with a loop over every description and then over every folder inside it. A caller who wants one folder has to filter that whole stream, even though the bucket they want is two dictionary lookups away. Its comment also warns that changing the index during iteration will throw, so a caller who wants to handle and remove entries as they go needs a copy first.

Removal has the same gap. `RemoveFile` takes one `FileRecord` and removes one file id. Clearing a folder means finding each record and calling it repeatedly, and each call looks up the description, the folder and the file again. Yet the cleanup at the end of that method already shows that dropping a folder is a single `Folders.Remove` on the description bucket.

That cleanup is also where the leftover comes from. When the last file goes, the folder is removed from `folderIdDictionary.Folders`, and the comment says plainly that an empty description bucket stays in the dictionary. Nothing in that branch looks at whether the description has any folders left. Results stay correct, but each description that empties leaves a key and an empty dictionary behind, and a full enumeration still visits it.

Take a description D with one folder F holding one file. Today `RemoveFile` returns true, F is gone, and `descriptions` still holds D with zero folders. `CountInFolder(D, F)` then returns 0, but only after finding the empty bucket. With the new cleanup the same call still returns true and the count is still 0, but D is gone from `descriptions` too. Had D held a second folder G, D would stay, because `Folders.Count` is then 1.

I want one place that knows how to drop a folder, since single-file removal and whole-folder removal must leave the index in the same state. `DropFolder` removes the folder from its description and then removes the description if no folder is left. `RemoveFile` calls it once the last file has gone. Putting the extra check only inside `RemoveFile` would be shorter, but whole-folder removal would then need the same check again, and the two could drift apart.

Whole-folder removal becomes `RemoveFolder`, with the same parameters as `CountInFolder`. It returns an int rather than a bool because the size is already known from the bucket and tells the caller more. It reads the count first and drops the folder only when that count is above zero. A missing description or folder therefore gives 0 and changes nothing, which matches how `CountInFolder` treats absence.

With D holding F with three files and G with two, today the only bulk view is all five entries, and clearing F takes three `RemoveFile` calls. With the new methods, `GetEntriesInFolder(D, F)` gives three entries and `RemoveFolder(D, F)` returns 3. Afterwards `CountInFolder(D, F)` is 0 and `CountInFolder(D, G)` is still 2. A second `RemoveFolder(D, F)` returns 0.

For fetching, I considered a lazy iterator like `GetAllEntries`, or handing out the dictionary's `Values` directly. Either would tie the caller to live state, and storing a file halfway through would break the loop. Since going through a folder and removing entries along the way is the obvious use, `GetEntriesInFolder` copies the entries into a list. The cost is one list the size of that folder, which is modest next to a walk over the whole index.

The copy is a snapshot, and its summary says so. A file stored afterwards does not appear in it, and a file removed afterwards is still there. The entries are the same `KeyValuePair<IFileIdentity, TValue>` items that `GetAllEntries` yields, so code that handles one handles the other. For an unknown folder the result is an empty list rather than null, so a caller can loop over it without a special case.

The pair of lookups by description and folder is already written out in `TryGetFile`, `RemoveFile` and `CountInFolder`, each with its own early return. Fetching a folder would make a fourth copy, so I move the pair into a private `TryGetFolder` and let all of them use it. The lookup order is the same, description first and folder second, and each caller still returns false or 0 when either is missing. `TryGetFile` still resets its out value before any lookup.

One side effect needs a thought. When a description empties and is later stored again, it gets a fresh place in `descriptions` instead of reusing its old bucket, so its position in a full enumeration may differ from today. The comment in `GetAllEntries` already says that order is not guaranteed, so I accept that. Whether any caller leans on the order by accident still has to be checked, but I think it is unlikely.

The comments have to follow. The one on `descriptions` should state that no level keeps an empty bucket, because that is now the rule the removal paths maintain. The one about only the folder level being cleaned up becomes false and goes. The warning in `GetAllEntries` stays true, and it is a good spot to point at the copying alternative. Existing public signatures stay as they are.

Tests should pin the counts from the example with F and G, including the second removal that returns 0 and the untouched neighbour folder. They should go through `GetEntriesInFolder` while calling `RemoveFile` on each record and end with a count of 0. The same folder id under two descriptions is worth a case, since removing it from one must leave the other alone. Finally, emptying a description and storing into it again should work as it would the first time.

@@ -4,13 +4,16 @@
 namespace ArchiveCatalog
 {
     /// <summary>
-    /// Class containing the instructions to delete and upload files.
+    /// Class containing the instructions to delete and upload files. Instructions can be handled
+    /// one by one or a folder at a time.
     /// </summary>
     internal class FileIndex<TValue>
     {
         /// <summary>
-        /// Files are nested by description, then folder id, then file id, so lookups and per-folder
-        /// counts avoid scanning everything.
+        /// Files are nested by description, then folder id, then file id, so lookups and work on a
+        /// single folder avoid scanning everything. No level keeps an empty bucket: removing the
+        /// last file of a folder drops the folder, and removing the last folder of a description
+        /// drops the description.
         /// </summary>
         private readonly Dictionary<ArchiveKey, DescriptionBucket<TValue>> descriptions = new Dictionary<ArchiveKey, DescriptionBucket<TValue>>();
 
@@ -48,14 +51,8 @@
             // The out value is reset first so every false return leaves it at the default.
             isDeletion = default(TValue);
 
-            // Check is IndexDescription instruction exist in the dictionary
-            if (!descriptions.TryGetValue(instruction.Description, out DescriptionBucket<TValue> folderIdDictionary))
-            {
-                return false;
-            }
-
-            // Check if the FolderId instruction exist in the dictionary
-            if (!folderIdDictionary.Folders.TryGetValue(instruction.FolderId, out FolderFiles<TValue> fileIdDictionary))
+            // Check if there are instructions for the description and FolderId
+            if (!TryGetFolder(instruction.Description, instruction.FolderId, out FolderFiles<TValue> fileIdDictionary))
             {
                 return false;
             }
@@ -74,14 +71,8 @@
         /// </summary>
         public bool RemoveFile(FileRecord instruction)
         {
-            // Check is IndexDescription instruction exist in the dictionary
-            if (!descriptions.TryGetValue(instruction.Description, out DescriptionBucket<TValue> folderIdDictionary))
-            {
-                return false;
-            }
-
-            // Check if the FolderId instruction exist in the dictionary
-            if (!folderIdDictionary.Folders.TryGetValue(instruction.FolderId, out FolderFiles<TValue> fileIdDictionary))
+            // Check if there are instructions for the description and FolderId
+            if (!TryGetFolder(instruction.Description, instruction.FolderId, out FolderFiles<TValue> fileIdDictionary))
             {
                 return false;
             }
@@ -98,21 +89,35 @@
             // Clean up
             if (fileIdDictionary.Files.Count == 0)
             {
-                // Only the folder level is cleaned up; an empty description bucket stays in the
-                // dictionary.
-                folderIdDictionary.Folders.Remove(instruction.FolderId);
+                // This also drops the description when this was its last folder.
+                DropFolder(instruction.Description, instruction.FolderId);
             }
 
             return success;
         }
 
         /// <summary>
+        /// Removes all instructions for a given index description with a given FolderId
+        /// </summary>
+        /// <returns>The number of removed instructions, 0 if there were none.</returns>
+        public int RemoveFolder(ArchiveKey instruction, Guid folderId)
+        {
+            int removedCount = CountInFolder(instruction, folderId);
+            if (removedCount > 0)
+            {
+                DropFolder(instruction, folderId);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Gets for all stored instructions, if it is a deletion and which instruction it is.
         /// </summary>
         public IEnumerable<KeyValuePair<IFileIdentity, TValue>> GetAllEntries()
         {
             // Order follows dictionary enumeration and is not guaranteed; changing the index while
-            // iterating will throw.
+            // iterating will throw, unlike with the copy that GetEntriesInFolder returns.
             foreach (KeyValuePair<ArchiveKey, DescriptionBucket<TValue>> folderIdDeleteInstructions in descriptions)
             {
                 foreach (KeyValuePair<Guid, FolderFiles<TValue>> fileIdDeleteInstructions in folderIdDeleteInstructions.Value.Folders)
@@ -126,23 +131,67 @@
         }
 
         /// <summary>
+        /// Gets the instructions for a given index description with a given FolderId. The result is
+        /// a copy, so the index can be changed while going through it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IFileIdentity, TValue>> GetEntriesInFolder(ArchiveKey instruction, Guid folderId)
+        {
+            List<KeyValuePair<IFileIdentity, TValue>> entries = new List<KeyValuePair<IFileIdentity, TValue>>();
+
+            if (TryGetFolder(instruction, folderId, out FolderFiles<TValue> fileIdDictionary))
+            {
+                entries.AddRange(fileIdDictionary.Files.Values);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Gets the number of instructions for a given index description with a given FolderId
         /// </summary>
         public int CountInFolder(ArchiveKey instruction, Guid folderId)
         {
-            // Check is IndexDescription instruction exist in the dictionary
-            if (!descriptions.TryGetValue(instruction, out DescriptionBucket<TValue> folderIdDictionary))
+            // Check if there are instructions for the description and FolderId
+            if (!TryGetFolder(instruction, folderId, out FolderFiles<TValue> fileIdDictionary))
             {
                 return 0;
             }
 
-            // Check if the FolderId instruction exist in the dictionary
-            if (!folderIdDictionary.Folders.TryGetValue(folderId, out FolderFiles<TValue> fileIdDictionary))
-            {
-                return 0;
-            }
-
             return fileIdDictionary.Files.Count;
+        }
+
+        /// <summary>
+        /// Finds the files of one folder within one index description.
+        /// </summary>
+        private bool TryGetFolder(ArchiveKey description, Guid folderId, out FolderFiles<TValue> fileIdDictionary)
+        {
+            // Check if the description exists before looking for the folder in it
+            if (!descriptions.TryGetValue(description, out DescriptionBucket<TValue> folderIdDictionary))
+            {
+                fileIdDictionary = null;
+                return false;
+            }
+
+            return folderIdDictionary.Folders.TryGetValue(folderId, out fileIdDictionary);
+        }
+
+        /// <summary>
+        /// Drops a folder with everything in it, and its description when no other folder is left.
+        /// </summary>
+        private void DropFolder(ArchiveKey description, Guid folderId)
+        {
+            if (!descriptions.TryGetValue(description, out DescriptionBucket<TValue> folderIdDictionary))
+            {
+                return;
+            }
+
+            folderIdDictionary.Folders.Remove(folderId);
+
+            // Without this an emptied description would stay in the dictionary for good
+            if (folderIdDictionary.Folders.Count == 0)
+            {
+                descriptions.Remove(description);
+            }
         }
 
         private class DescriptionBucket<TBucketValue>
